Filling the zots walks the whole map three times, each pass re-reading the same claim and site-zone arrays: once for claims, once for claimed zones, once for unclaimed zones' pin tiles. I want one walk to gather all of it, with the same pins placed.

`Fill` starts with a map-wide loop that totals each claiming lot's tiles and reserve. After the lot and plant pins, it walks the map twice more. The first of those walks collects every site zone that holds a claimed tile into `zonesClaimed`. The second skips tiles that have no zone, belong to a claimed zone, or lie under a lot or building, and pins `Zot.NoClaim` on the first remaining tile of each zone, using `pinned` to stop at one. The claim test `map.Claim[i] != 0` is made in two separate passes, and the zone bookkeeping is split across two more loops. None of it depends on the lot or plant pins written in between. It is all plain per-tile facts that one pass can gather.

I considered only folding the `zonesClaimed` scan into the claim loop and leaving the pinning loop alone. That still leaves a second full scan just to find first free tiles. Instead, the single pass records each zone's first free tile in index order with `TryAdd`, so the earliest one wins, exactly as `pinned.Add` did. A short loop at the end then writes `NoClaim` on those tiles for zones that are not in `zonesClaimed`. The pins are still written last, after the lot and plant pins, so the final contents of `into` are the same. The `pinned` set is no longer needed.

The one subtle difference is ordering. The old pin loop filtered out claimed zones before it looked for a free tile. The new pass records a free tile for every zone and filters at the end. Either way the chosen tile is the lowest-index tile of the zone with no lot and no building, so the results are equal. Iterating a dictionary in any order is harmless because each zone maps to its own tile. A test should cover an unclaimed zone whose first tile is under a lot, and a zone that has a single claimed tile late in its range.

For example, take zone 3 on tiles 10, 11 and 12, where tile 10 carries a lot and nothing is claimed. Both versions pin `NoClaim` on tile 11. If tile 12 also carries a claim, zone 3 lands in `zonesClaimed` and neither version pins anything in that zone.

@@ -21,14 +21,22 @@
         Trade trade, IReadOnlyDictionary<int, HomeFacts> homes, IReadOnlyDictionary<int, ShopFacts> shops)
     {
         Array.Clear(into);
-        // Each claiming lot's claimed tiles and how much is left in them.
+        // One pass over the map: each claiming lot's claimed tiles and how much is left in them,
+        // the site zones with any claim in them, and each site zone's first free tile.
         var claimed = new Dictionary<ushort, (int Tiles, int Reserve)>();
+        var zonesClaimed = new HashSet<ushort>();
+        var firstFree = new Dictionary<ushort, int>();
         for (int i = 0; i < map.TileCount; i++)
+        {
+            ushort zone = map.SiteZone[i];
             if (map.Claim[i] != 0)
             {
                 claimed.TryGetValue(map.Claim[i], out var c);
                 claimed[map.Claim[i]] = (c.Tiles + 1, c.Reserve + map.Reserve[i]);
+                if (zone != 0) zonesClaimed.Add(zone);
             }
+            if (zone != 0 && map.Lot[i] == 0 && map.Building[i] == 0) firstFree.TryAdd(zone, i);
+        }
         bool unsold = trade.Unsold.Any(u => u > 0);
 
         foreach (var lot in lots.All)
@@ -44,16 +52,8 @@
                 : !development.RoadOut ? Zot.NoWayOut : Zot.None;
         }
         // A site zone with no claim in it at all pins its first free tile.
-        var zonesClaimed = new HashSet<ushort>();
-        for (int i = 0; i < map.TileCount; i++)
-            if (map.SiteZone[i] != 0 && map.Claim[i] != 0) zonesClaimed.Add(map.SiteZone[i]);
-        var pinned = new HashSet<ushort>();
-        for (int i = 0; i < map.TileCount; i++)
-        {
-            ushort zone = map.SiteZone[i];
-            if (zone == 0 || zonesClaimed.Contains(zone) || map.Lot[i] != 0 || map.Building[i] != 0) continue;
-            if (pinned.Add(zone)) into[i] = Zot.NoClaim;
-        }
+        foreach (var (zone, tile) in firstFree)
+            if (!zonesClaimed.Contains(zone)) into[tile] = Zot.NoClaim;
     }
 
     static Zot OfLot(Map map, Lot lot, int i, IReadOnlyDictionary<int, LotCommute> commutes,
